The code that builds the firmware update dialog is one long run in which screens are known only by array position, so reading a line like the one for `wifiScreen[4]` means counting through a list of names. The same wiring is also spelled out repeatedly: creating hidden screens, making a button open a screen, the two Wi-Fi power screens, the two pages of the older USB flow. Make the construction readable path by path, with each repeated piece stated once. The resulting objects, names, order and button behaviour must stay exactly as they are.

The code that builds the update dialog does everything in one stretch. It creates three arrays of hidden screens, then fills the choose screen, the installing, success and failure screens, the USB screens, and finally the Wi-Fi screens for the old and the new board. Short comments mark where one path ends and the next begins, but all of it shares one scope, and many lines reach their parent through an index.

Those indexes are the main cost. `u.updateScreen[3]` holds the "UpdateDone" button and `u.updateScreen[4]` holds "TryAgain", which only makes sense after counting along the names to "UpdateSuccess" and "UpdateFailed". The Wi-Fi screens are worse, because they are not filled in array order: index 1 comes first, then 0, then 2, then 4, then 3. A wrong digit there still compiles and puts a button on the wrong hidden screen.

The second cost is repetition. The three arrays are built with the same projection over a list of names, differing only in the names. The choose button for USB and the USB power button are each created with a null handler, and a second statement then attaches a listener that calls `ShowScreen`. The USB start button follows the same pattern, except that it also has `Unmount` as its first handler.

The two Wi-Fi power screens are also the same thing twice. Each has a ready button that calls `NextToWiFiScreen` and a back button that calls `BackFromWiFiScreen`. Only the parent, the name prefix and the field that keeps the ready button differ. In the older USB flow, the main and finish objects each get a `CanvasGroup` and then hand over their `RectTransform`, again written out twice.

I split the construction along the boundaries the comments already draw: the shared update screens, the USB screens, the old board's Wi-Fi screens and the new board's. Each part takes the dialog and starts by giving its screens local names such as `installing`, `success` or `join`. The array fields stay as they are, because `NewFirmwareUpdate` owns them and its own code probably relies on the positions. The numbers then appear mostly at the top of each part, next to the word that explains them.

I considered constants or an enum for the positions. That would add a second vocabulary to keep in step with the arrays, and every use would still be an index expression. Locals are cheaper and read better where they are used. Two screen indexes stay inline: the USB choose button opens `u.usbScreen[0]`, the USB power screen, and the USB start button opens `u.updateScreen[2]`, the installing screen; each belongs to another part, and a local for that single use would not earn its line.

For the repeated wiring I add small private helpers beside the existing one for old-board items. `Screens` takes the canvas and the names, `OpensScreen` attaches the `ShowScreen` listener to a button and returns it, `WiFiPowerStep` fills a power screen and returns its ready button, and `FlowPage` adds the `CanvasGroup` and returns the `RectTransform`. `OpensScreen` takes a finished button rather than a handler, so I need not commit to a delegate type for `Ui.Button`, and the start button can keep passing `Unmount` in the ordinary way.

The start button shows why that matters. Today `Ui.Button` receives `u.Unmount`, and the listener that shows the installing screen is attached afterwards. With the helper, the button is still created with `u.Unmount` first, and `OpensScreen` attaches its listener second. The two are registered in the same sequence, so unmounting still comes before the screen changes, assuming listeners run in the order they are added.

As a worked example, take the new board's power screen. The present lines create "RobotPowerReady" and "RobotPowerBack" under `u.wifiScreen[4]` and keep the first in `wifiPowerSourceButton2`. Under the new lines, `WiFiPowerStep(u, power, "RobotPower")` runs with `power` equal to `u.wifiScreen[4]`, joins the prefix with "Ready" and "Back", and returns the ready button into the same field. The old board passes "WiFiPower" and gets "WiFiPowerReady" and "WiFiPowerBack" under index 1. The price is that a text search for the full names no longer finds the place that builds them, but the prefix is still a literal at each call.

There is one subtle difference in timing. The present `ShowScreen` listeners look up, say, `u.usbScreen[0]` when the button is clicked, while `OpensScreen` receives the screen object when the dialog is built. All three arrays are filled before any such button is made, so both routes give the same object unless something replaces an array later. Replacing one would already strand the buttons parented to the old objects, so I consider that unlikely, though it is worth a quick check in `NewFirmwareUpdate`.

Creation order needs care, since siblings under one parent probably follow it. I keep the sequence of calls within every screen and call the four parts in the order their content is built now. The Wi-Fi power screen is still filled before the credentials, and the robot power screen before the join screen, even though the locals are declared in index order. The only reordering is that a Wi-Fi power button's field is assigned after its back button exists, and a USB button's field after its `ShowScreen` listener is attached, and nothing reads the field in between.

The config panel has a smaller case of the same awkwardness. The tap-to-hide button is created, reduced to its `gameObject`, stored, and then looked up again through `GetComponent<Button>()` just to attach a listener. Keeping the button in a local removes that round trip. `c.tapToHide` still receives the same object, the listener still calls `c.Show(false)`, and the object is still deactivated last.

I leave the credential form of the old-board path alone, although other forms probably look similar. Each of its lines except the back button's assigns a different field of its owner, so a shared helper would have to return a bundle only to be unpacked again. The page array of the USB steps and its page-changed listener also stay as they stand, since each has a single use here.

A test should pin what the scene offers rather than how it is put together. It should find every screen and button by its present name and check its parent, and check that `updateScreen`, `usbScreen` and `wifiScreen` have five, two and five entries in the present order. Clicking "UsbUpdate" should show "UsbPower", "UsbPowerReady" should show "UsbSteps", and "UsbStartUpdate" should unmount and then show "Installing". Both power screens deserve a check of ready and back, because they now share code and a mixed-up prefix or parent would affect them first.

@@ -44,56 +44,77 @@
 			u.backButton = Ui.Button(canvas, "FirmwareBack", u.HideDialog).gameObject;
 			u.skipButton = Ui.Button(canvas, "FirmwareSkip", u.HideDialog).gameObject;
 
-			u.updateScreen = new[] { "ChooseUpdate", "UpdateScreen1", "Installing", "UpdateSuccess", "UpdateFailed" }.Select(n => Ui.Inactive(canvas, n)).ToArray();
-			u.usbScreen = new[] { "UsbPower", "UsbSteps" }.Select(n => Ui.Inactive(canvas, n)).ToArray();
-			u.wifiScreen = new[] { "WiFiCredentials", "WiFiPower", "WiFiDownload", "JoinRobotWiFi", "RobotPower" }.Select(n => Ui.Inactive(canvas, n)).ToArray();
-
+			u.updateScreen = Screens(canvas, "ChooseUpdate", "UpdateScreen1", "Installing", "UpdateSuccess", "UpdateFailed");
+			u.usbScreen = Screens(canvas, "UsbPower", "UsbSteps");
+			u.wifiScreen = Screens(canvas, "WiFiCredentials", "WiFiPower", "WiFiDownload", "JoinRobotWiFi", "RobotPower");
+
+			UpdateScreens(u);
+			UsbScreens(u);
+			OldBoardWiFiScreens(u);
+			NewBoardWiFiScreens(u);
+			return u;
+		}
+
+		/// <summary>The screens every update shares: choose Wi-Fi or USB, installing, success, failure.</summary>
+		static void UpdateScreens(NewFirmwareUpdate u)
+		{
 			GameObject choose = u.updateScreen[0];
+			GameObject installing = u.updateScreen[2];
+			GameObject success = u.updateScreen[3];
+			GameObject failure = u.updateScreen[4];
 			u.wifiUpdateButton = Ui.Button(choose, "WiFiUpdate", u.GoToWiFiPowerSource);
 			Ui.Text(u.wifiUpdateButton.gameObject, "Label", "Wi-Fi Update");
-			u.usbUpdateButton = Ui.Button(choose, "UsbUpdate", null);
-			u.usbUpdateButton.onClick.AddPersistentListener(() => u.ShowScreen(u.usbScreen[0]));
-
-			u.wifiProgress = Ui.Image(u.updateScreen[2], "UpdateProgress");
-			u.wifiDot = Ui.Image(u.updateScreen[2], "UpdateDot");
-			Ui.Button(u.updateScreen[3], "UpdateDone", u.HideDialog);
-			Ui.Button(u.updateScreen[4], "TryAgain", u.TryAgain);
-
-			// USB: on power, then the steps (mount, copy the file, unmount), the last with the start button.
-			u.usbPowerSourceButton = Ui.Button(u.usbScreen[0], "UsbPowerReady", null);
-			u.usbPowerSourceButton.onClick.AddPersistentListener(() => u.ShowScreen(u.usbScreen[1]));
-			u.usbPages = Ui.Add<Pages>(u.usbScreen[1], "UsbPages");
+			u.usbUpdateButton = OpensScreen(Ui.Button(choose, "UsbUpdate", null), u, u.usbScreen[0]);
+
+			u.wifiProgress = Ui.Image(installing, "UpdateProgress");
+			u.wifiDot = Ui.Image(installing, "UpdateDot");
+			Ui.Button(success, "UpdateDone", u.HideDialog);
+			Ui.Button(failure, "TryAgain", u.TryAgain);
+		}
+
+		/// <summary>USB: on power, then the steps (mount, copy the file, unmount), the last with the start button.</summary>
+		static void UsbScreens(NewFirmwareUpdate u)
+		{
+			GameObject power = u.usbScreen[0];
+			GameObject steps = u.usbScreen[1];
+			u.usbPowerSourceButton = OpensScreen(Ui.Button(power, "UsbPowerReady", null), u, steps);
+			u.usbPages = Ui.Add<Pages>(steps, "UsbPages");
 			u.usbPages.dot = Ui.Sprite("dot");
 			u.usbPages.indicatorContainer = Ui.Object(u.usbPages, "UsbDots").GetComponent<RectTransform>();
 			u.usbPages.pages = new[] { "UsbMountPage", "UsbCopyPage", "UsbUnmountPage" }.Select(n => Ui.Object(u.usbPages, n).GetComponent<RectTransform>()).ToArray();
 			u.usbPages.onPageChanged = new Pages.PageChangedEvent();
 			u.usbPages.onPageChanged.AddPersistentListener(u.UsbPageChanged);
 			Ui.Button(u.usbPages.pages[0].gameObject, "Mount", u.Mount);
-			u.usbStartUpdateButton = Ui.Button(u.usbScreen[1], "UsbStartUpdate", u.Unmount);
-			u.usbStartUpdateButton.onClick.AddPersistentListener(() => u.ShowScreen(u.updateScreen[2]));
-
-			// Wi-Fi, old board: on power, then the robot joins the home network and downloads.
-			u.wifiPowerSourceButton = Ui.Button(u.wifiScreen[1], "WiFiPowerReady", u.NextToWiFiScreen);
-			Ui.Button(u.wifiScreen[1], "WiFiPowerBack", u.BackFromWiFiScreen);
+			u.usbStartUpdateButton = OpensScreen(Ui.Button(steps, "UsbStartUpdate", u.Unmount), u, u.updateScreen[2]);
+		}
+
+		/// <summary>Wi-Fi, old board: on power, then the robot joins the home network and downloads.</summary>
+		static void OldBoardWiFiScreens(NewFirmwareUpdate u)
+		{
 			GameObject credentials = u.wifiScreen[0];
+			GameObject power = u.wifiScreen[1];
+			GameObject download = u.wifiScreen[2];
+			u.wifiPowerSourceButton = WiFiPowerStep(u, power, "WiFiPower");
 			u.wifiSSID = Ui.Input(credentials, "WiFiSSID");
 			u.wifiPassword = Ui.Input(credentials, "WiFiPassword");
 			u.wifiMessage = Ui.Text(credentials, "WiFiMessage");
 			u.wifiSpinner = Ui.Inactive(credentials, "WiFiSpinner");
 			u.wifiConnect = Ui.Button(credentials, "WiFiConnect", u.WiFiConnect);
 			Ui.Button(credentials, "WiFiBack", u.BackFromWiFiScreen);
-			u.wifiDownloadMessage = Ui.Text(u.wifiScreen[2], "WiFiDownloadMessage");
-			u.wifiDownloadSlider = Ui.Slider(u.wifiScreen[2], "WiFiDownloadProgress", 0, 1);
-
-			// Wi-Fi, new board: on power, then the phone joins the robot's network and uploads.
-			u.wifiPowerSourceButton2 = Ui.Button(u.wifiScreen[4], "RobotPowerReady", u.NextToWiFiScreen);
-			Ui.Button(u.wifiScreen[4], "RobotPowerBack", u.BackFromWiFiScreen);
+			u.wifiDownloadMessage = Ui.Text(download, "WiFiDownloadMessage");
+			u.wifiDownloadSlider = Ui.Slider(download, "WiFiDownloadProgress", 0, 1);
+		}
+
+		/// <summary>Wi-Fi, new board: on power, then the phone joins the robot's network and uploads.</summary>
+		static void NewBoardWiFiScreens(NewFirmwareUpdate u)
+		{
 			GameObject join = u.wifiScreen[3];
+			GameObject power = u.wifiScreen[4];
+			u.wifiPowerSourceButton2 = WiFiPowerStep(u, power, "RobotPower");
 			u.wifiName = Ui.Text(join, "RobotWiFiName");
 			Button settings = Ui.Button(join, "OpenWiFiSettings", u.OpenWiFiSettings);
 			u.wifiNextPluginButton = Ui.Text(settings.gameObject, "Label");
 			Ui.Button(join, "JoinBack", u.BackFromWiFi4Screen);
-			return u;
 		}
 
 		/// <summary>The older dialogs: Wi-Fi (asked for by the robot), power source, update status.</summary>
@@ -133,13 +154,11 @@
 			FirmwareUSBUpdate u = Ui.Add<FirmwareUSBUpdate>(s.canvas, "LegacyUsbUpdate");
 			u.flow = Ui.Add<FlowLayout>(u.gameObject, "LegacyUsbFlow");
 			GameObject main = Ui.Object(u.flow, "LegacyUsbMain");
-			main.AddComponent<CanvasGroup>();
-			u.flow.main = main.GetComponent<RectTransform>();
+			u.flow.main = FlowPage(main);
 			u.mount = Ui.Button(main, "LegacyMount", u.Mount);
 			Ui.Button(main, "LegacyUnmount", u.Unmount);
 			GameObject finish = Ui.Inactive(u.flow.gameObject, "LegacyUsbFinish");
-			finish.AddComponent<CanvasGroup>();
-			u.finish = finish.GetComponent<RectTransform>();
+			u.finish = FlowPage(finish);
 			u.finishText = Ui.Text(finish, "LegacyUsbFinishText");
 		}
 
@@ -154,8 +173,9 @@
 			GameObject panel = c.gameObject;
 			panel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 600);
 			Ui.Button(s.connectedScreen, "Config", null).onClick.AddPersistentListener(() => c.Show(true));
-			c.tapToHide = Ui.Button(s.canvas, "ConfigTapToHide", null).gameObject;
-			c.tapToHide.GetComponent<Button>().onClick.AddPersistentListener(() => c.Show(false));
+			Button tapToHide = Ui.Button(s.canvas, "ConfigTapToHide", null);
+			tapToHide.onClick.AddPersistentListener(() => c.Show(false));
+			c.tapToHide = tapToHide.gameObject;
 			c.tapToHide.SetActive(false);
 
 			Ui.Button(panel, "ConfigUpdate", c.UpdateCommand);
@@ -176,6 +196,34 @@
 			Ui.Button(w.gameObject, "RobotWiFiRequestStatus", w.RequestStatus);
 		}
 
+		/// <summary>Hidden screens with these names, in this order.</summary>
+		static GameObject[] Screens(GameObject canvas, params string[] names)
+		{
+			return names.Select(n => Ui.Inactive(canvas, n)).ToArray();
+		}
+
+		/// <summary>Makes the button open a screen of the update dialog, after whatever it does already.</summary>
+		static Button OpensScreen(Button button, NewFirmwareUpdate u, GameObject screen)
+		{
+			button.onClick.AddPersistentListener(() => u.ShowScreen(screen));
+			return button;
+		}
+
+		/// <summary>Fills a Wi-Fi power screen with its ready and back buttons; returns the ready button.</summary>
+		static Button WiFiPowerStep(NewFirmwareUpdate u, GameObject screen, string name)
+		{
+			Button ready = Ui.Button(screen, name + "Ready", u.NextToWiFiScreen);
+			Ui.Button(screen, name + "Back", u.BackFromWiFiScreen);
+			return ready;
+		}
+
+		/// <summary>Makes the object a page of a flow layout, with the canvas group that takes.</summary>
+		static RectTransform FlowPage(GameObject page)
+		{
+			page.AddComponent<CanvasGroup>();
+			return page.GetComponent<RectTransform>();
+		}
+
 		/// <summary>An item for boards before 2.x, hidden on a 2.x board.</summary>
 		static void OldBoardOnly(GameObject item)
 		{
